Players who already have saved data crash the rod and bait menus as soon as the rod or bait tables grow in an update. The saved ownership lists keep the length they had on first run, so browsing to or buying a new item reads or writes past their end. New items should simply count as not owned until bought, and buying one should be saved normally.

Ownership lives in two int arrays in PlayerPrefs, "buyFishRodArray" and "buyBaitArray". GetRodPlayerPrefs and GetBaitPlayerPrefs read the stored array and index it with num. setRodPlayerPrefs and setBaitPlayerPrefs read the array, set one slot to 1 and write it back. The comment on the bait getter already admits the limit: num must be below the stored length, and that length is fixed when the array is first written. The initialisation code only writes the array when the key is missing and leaves an existing key alone, so a save from an older build keeps its short array for good. EquipLength, meanwhile, comes from the current data tables.

Here is an example. The stored rod array is {1,0,1} and the table now has 5 rods. In the in-game menu, equipPage(1) with currentEquip 2 calls GetRodPlayerPrefs(3), which throws IndexOutOfRangeException today. In the shop, NextArrow goes through EquipedData, which hits the same read for item 3. Buying item 4 through setRodPlayerPrefs(4) would throw too, after the money has already been deducted in Key1.

I see two possible fixes. The init blocks in InitalMenuEquiped and SetIMenuEquiped could rewrite the stored array when it is too short, but those blocks appear four times in slightly different forms, and any other path into the getters would stay unprotected. Instead, I'll route all four accessors through one private reader. It loads the stored array and, if it is shorter than EquipLength, resizes it with System.Array.Resize. New slots come out as 0, which already means "not owned", so nothing else needs to understand the padding. Reads do not persist the padded array. The setter persists it naturally because it writes the whole array back. The stored format stays an int array under the same keys. It just gets longer after the first purchase of a new item.

With the change, the example above gives {1,0,1,0,0} on read. equipPage(1) from 2 checks 3 and 4, finds both 0, wraps around and selects 0. That matches the walk described for the in-game menu. Buying rod 4 stores {1,0,1,0,1}, and later reads see it as owned. Arrays that already have full length are returned unchanged, so current behaviour does not move. The SavaData override still returns 1 before any read. EquipLength is set by GetRodDataLength or GetBaitDataLength in both init paths before the arrays are touched. An array longer than the table is never shrunk, which keeps any extra entries safe.

The bait getter's comment about the fixed length becomes false, and so does the setter's "same length rule" remark, so I'll rewrite both. A test should store a short array, set EquipLength larger, check that the getter returns 0 for the new indices without throwing, and check that the setter writes an array of length EquipLength with the right slot set to 1 and the old slots preserved.

@@ -123,19 +123,33 @@
         {
             return 1;
         }
-        // num must be below the stored array's length, which is fixed when the array is first
-        // written in InitalMenuEquiped.
-        int[] BuyRodArray = PlayerPrefsX.GetIntArray("buyBaitArray");
+        // A stored array shorter than the data table (items added after the first save) is padded
+        // with 0, so new items read as not owned.
+        int[] BuyRodArray = ReadBuyArray("buyBaitArray");
         return BuyRodArray[num];
 
     }
     public void setBaitPlayerPrefs(int num)
     {
 
-        // Read-modify-write of the whole array. Same length rule as GetBaitPlayerPrefs.
-        int[] BuyRodArray = PlayerPrefsX.GetIntArray("buyBaitArray");
+        // Read-modify-write of the whole array. A padded array is saved at its new length.
+        int[] BuyRodArray = ReadBuyArray("buyBaitArray");
         BuyRodArray[num] = 1;
         PlayerPrefsX.SetIntArray("buyBaitArray", BuyRodArray);
+    }
+
+    /// <summary>
+    /// Reads an ownership array and grows it to EquipLength when the data table has more items
+    /// than the save. The extra slots are 0 (not owned). Nothing is written here.
+    /// </summary>
+    private int[] ReadBuyArray(string key)
+    {
+        int[] buyArray = PlayerPrefsX.GetIntArray(key);
+        if (buyArray == null || buyArray.Length < EquipLength)
+        {
+            System.Array.Resize(ref buyArray, EquipLength);
+        }
+        return buyArray;
     }
 
     //----------------------------魚竿-----------------------------
@@ -188,14 +202,14 @@
         {
             return 1;
         }
-        int[] BuyRodArray = PlayerPrefsX.GetIntArray("buyFishRodArray");
+        int[] BuyRodArray = ReadBuyArray("buyFishRodArray");
         return BuyRodArray[num];
 
     }
     public void setRodPlayerPrefs(int num)
     {
 
-        int[] BuyRodArray = PlayerPrefsX.GetIntArray("buyFishRodArray");
+        int[] BuyRodArray = ReadBuyArray("buyFishRodArray");
         BuyRodArray[num] = 1;
         PlayerPrefsX.SetIntArray("buyFishRodArray", BuyRodArray);
     }
